The test helper that answers message boxes handles only the first box an action shows. Many actions in the forms show a box and then another: a delete asks "are you sure?" and may then report the result or an error. When that happens the second box stays open, nothing answers it, and the test hangs instead of failing.

Tests need a way to answer several boxes in a row, each with its own answer, and to get back every message shown, in order. That way the whole dialogue can be checked. Existing calls must keep working and return what they return today.

Today `Odgovori` starts a WinForms `Timer` with a 100 ms interval and then runs the action. On each tick it looks through `Application.OpenForms` for the first form whose `Modal` is true. When it finds one, it stops the timer, reads the private `msgbox_text` field, and sets the box's `DialogResult` to the single `odgovor` it was given. Once the action returns, the timer is stopped again and the message is returned, or null if no box ever showed.

The trouble is the `timer.Stop()` inside the tick handler. Once the first box is answered, nothing watches for a second one. Suppose a handler such as `BrisiButton_Click` asks for confirmation and, after the user answers Yes, shows a second box, for example to report that a referenced row blocks the delete. That second `MessageBox.Show` runs a modal loop that nothing ever closes. The action never returns, and the test run hangs instead of reporting a failure. Callers already pass `DialogResult.Yes` to answer delete confirmations, so this is exactly the kind of flow the tests drive. Any test that wants to check the second message cannot be written today.

What I want is a sibling of `Odgovori` that takes several answers as `params DialogResult[]`. It answers the boxes in the order they appear, the first with the first answer, the second with the second, and so on. It returns a `List<string>` of the messages it answered, in order. It stops watching only when every answer has been used. If fewer boxes appear than answers were given, the list is simply shorter. A test can assert on its length or contents, and the difference is visible rather than hidden behind a null.

I considered loosening the existing method instead: let it keep the timer running and answer every box with the same `odgovor`. That changes what the current calls do. A flow that shows two boxes would get both answered with Yes and would only ever report the first message, which hides the second box from the test. Separate answers per box, with all messages returned, says exactly what the test expects of the dialogue.

`Odgovori` then becomes a one-line delegation, `OdgovoriSve(radnja, odgovor).FirstOrDefault()`. With a single answer the new loop finds the first modal form, records its text, sets its result, and stops the timer because one message equals one answer. That matches today's behaviour exactly. For `Odgovori(() => Pomoc.Klik(forma, "BrisiButton_Click"), DialogResult.Yes)`, when one box with a confirmation text shows, both the old and the new code return that text and answer Yes. When no box shows, the old code returns null. The new list is empty, and `FirstOrDefault` gives null again. The default `DialogResult.OK` parameter stays on `Odgovori`, so calls with only an action still compile and answer OK.

Now take a two-box flow, `OdgovoriSve(akcija, DialogResult.Yes, DialogResult.OK)`. The first tick that sees the confirmation records its text, answers Yes and leaves the timer running. A later tick sees the second box, records its text, answers OK, and stops the timer. The result is a list of two messages. Under the present code the same action would hang after the first answer.

One subtle point is telling a box that has just been answered apart from a new one. Setting `DialogResult` only asks the modal loop to end, and the form may still be in `OpenForms` with `Modal` true on the next tick. Without care, the second answer would be spent on the first box again. I keep the last answered form in a local `zadnji` and skip it in the search with `f != zadnji`. Every `MessageBox.Show` creates a fresh form, so a real second box is a different instance and gets picked up. The index of the answer to use is `poruke.Count - 1` after adding the message, which keeps messages and answers in step without a separate counter.

An empty `odgovori` array needs a decision. If the tick handler ran with no answers, `odgovori[0]` would throw inside the timer event, which is worse than useless. With no answers I just run the action and return an empty list. A box that shows then waits for a person, exactly as any unanswered box does now, so the call is well defined but only useful for actions expected to show nothing. I also move the `"msgbox_text"` field name into a private constant beside `Privatno`, since the reflection on the box's internals is the one fragile spot, and it reads better named once. The class summary and the `Odgovori` comment should say that several boxes can now be answered in a row, and point from one method to the other.

Nothing else in the helper changes. `Klik`, `KlikNaRed`, `Stupac`, `Kontrola` and the database helpers stay as they are. The new method lives in the same static class and uses only `Action`, `List<T>`, `System.Linq`, the reflection already used for `msgbox_text` and `System.Windows.Forms`, which the file already imports.

A test of this should drive a form action that shows two boxes in sequence. It should assert that `OdgovoriSve` returns both texts in order and that the second answer took effect, for example that the row is gone after Yes and OK. A second check should pass more answers than boxes and assert that the list is shorter. The existing single-box tests act as the regression check that `Odgovori` still returns the same message and null when no box appears.

@@ -15,11 +15,12 @@
 {
     /// <summary>
     /// Types into and clicks the forms' private controls as a person would, answers their message
-    /// boxes, and reads and resets the tests' database.
+    /// boxes, one or several in a row, and reads and resets the tests' database.
     /// </summary>
     static class Pomoc
     {
         private const BindingFlags Privatno = BindingFlags.NonPublic | BindingFlags.Instance;
+        private const string TekstOkvira = "msgbox_text";
         private static readonly string cnnString = ConfigurationManager.ConnectionStrings["MelreVex"].ConnectionString;
 
         /// <summary>Loads schema.sql again: its tables and starting rows, nothing else.</summary>
@@ -71,25 +72,47 @@
         /// <summary>
         /// Runs <paramref name="radnja"/>, answers the message box it shows with
         /// <paramref name="odgovor"/>, and returns the box's message, or null when none showed.
+        /// Only the first box is answered; for actions that show more, use <see cref="OdgovoriSve"/>.
         /// </summary>
         public static string Odgovori(Action radnja, DialogResult odgovor = DialogResult.OK)
         {
-            string poruka = null;
+            return OdgovoriSve(radnja, odgovor).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Runs <paramref name="radnja"/> and answers the message boxes it shows one after another,
+        /// the first with the first of <paramref name="odgovori"/>, the second with the second, and
+        /// so on. Returns the messages of the boxes answered, in order; the list is shorter than
+        /// <paramref name="odgovori"/> when fewer boxes showed.
+        /// </summary>
+        public static List<string> OdgovoriSve(Action radnja, params DialogResult[] odgovori)
+        {
+            var poruke = new List<string>();
+            if (odgovori.Length == 0)
+            {
+                radnja();
+                return poruke;
+            }
+            Form zadnji = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                Form okvir = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal);
+                Form okvir = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f != zadnji);
                 if (okvir != null)
                 {
-                    timer.Stop();
-                    poruka = (string)okvir.GetType().GetField("msgbox_text", Privatno).GetValue(okvir);
-                    okvir.DialogResult = odgovor;
+                    zadnji = okvir;
+                    poruke.Add((string)okvir.GetType().GetField(TekstOkvira, Privatno).GetValue(okvir));
+                    okvir.DialogResult = odgovori[poruke.Count - 1];
+                    if (poruke.Count == odgovori.Length)
+                    {
+                        timer.Stop();
+                    }
                 }
             };
             timer.Start();
             radnja();
             timer.Stop();
-            return poruka;
+            return poruke;
         }
     }
 }
